The full-screen loading overlay cannot be cancelled, and it keeps one fixed text until the calling screen changes it by hand. On a slow connection the user stares at the same sentence with no hint that the app is still working. Screens should be able to supply further texts, as strings or string resources, along with a waiting interval, and have the overlay move through them by itself while the operation runs. A text set explicitly must end that progression, and so must dismissing the overlay. Screens that supply no further texts must behave exactly as they do today.

The overlay is a full-screen, non-cancelable dialog, and its text has one way in after creation: SetMessage, which assigns mCrossLoading.Text and does nothing else. Apart from the 250 ms fade in Dismiss, nothing in the class knows about time. If an operation takes twenty seconds and the caller has no intermediate step to report, the text shown in the first second is still there in the last one, and the user cannot back out. The spinner moves, but the words give no sign that a long wait is expected.

Callers could run their own timers and call SetMessage from them, but then every screen has to remember to stop its timer when the operation ends or when a real status arrives. The overlay already receives both of those signals, through Dismiss and SetMessage, so the schedule belongs here. The new public entry is SetFollowUpMessages, taking an interval and any number of texts, and two Create overloads open the overlay and hand it the texts in one call.

The interaction with SetMessage matters most. Several flows pass progressDialog.SetMessage as a callback to an authorization manager, which probably reports a new step through it. If a follow-up written for the previous step fires after that, it overwrites a true status with a stale one. So an explicit message cancels whatever is still pending before it assigns the text. I keep SetMessage as a single method with its current signature, since an overload could make it harder for the compiler to resolve those method groups.

Take a screen that opens with "Enviando código", an interval of five seconds and two follow-ups, A and B. With the present members the text stays "Enviando código" for the whole wait unless the caller intervenes. With the schedule, A is due at 5000 ms and B at 10000 ms, and B then stays until something else happens. If the caller sets C at seven seconds, today C simply replaces the text; under the new behaviour it replaces A and also removes B, so C is still there at ten seconds.

For the timing I use PostDelayed on mCrossLoading itself. It is an Android view, so this delivers the change on the UI thread and needs no separate timer object. The delays accumulate, each text being due one interval after the previous one, and all of them are posted at the outset. The alternative is a single action that shows one text and reposts itself. Removing a posted callback goes by the delegate I hand over, and one delegate that is both running and queued again makes that bookkeeping fragile. One distinct action per text avoids the question.

Cancelling therefore needs the delegates kept, which is what mFollowUpActions is for. CancelFollowUpMessages removes each from the view and clears the collection. Some may already have run by then; removing a callback that is no longer queued does nothing, so I do not track which have fired. The actions never touch the collection themselves, so only calls from the screen modify it.

Dismiss needs care because it does not close at once: it fades over 250 ms and only then stops the spinner and calls SafeDismiss. A follow-up due in that window would swap the text while the overlay is disappearing. Cancelling inside the end action would be too late, so it happens before the fade starts. The animation chain keeps its duration, its end action and its target alpha. Dismiss only turns from an expression body into a block so that the cancellation can come first.

The end action already reaches the spinner through mCrossLoading?.Stop(), which allows for the field being null, probably after a failure during construction. I follow that when posting and removing callbacks, so that creating an overlay with follow-ups does not add a new exception in that situation. SetMessage itself still dereferences the field directly, as it does now.

Calling SetFollowUpMessages a second time replaces the earlier schedule instead of interleaving with it, because it starts by cancelling. Calling it with no texts leaves nothing pending, which doubles as a way to stop the progression without changing the current text. A zero interval queues every text immediately in order and ends on the last one; that is useless but harmless, so I do not add a rule for it. After a SetMessage, a screen that wants hints for the new step calls SetFollowUpMessages again.

The existing four-argument Create takes two colors after the message, while the new string overload takes a TimeSpan there, so present calls keep resolving as they do. The resource variant mirrors the existing pair by turning ids into text with AndroidString.Get and passing them to the string overload. I leave out a variant with colors as well, because a screen with its own colors can call SetFollowUpMessages on the dialog it gets back.

Tests should pin down the order and timing of two follow-ups, that an explicit message between them survives past the second one's due time, and that no text changes once Dismiss is called, including within the fade. A further case should replace one schedule with another and check that nothing from the first appears. An overlay created without follow-ups should post nothing at all, which holds because the collection is empty and both cancel calls then have nothing to go through.

@@ -3,6 +3,8 @@
  * background. The private constructor builds, shows and starts it in one pass, so each Create
  * overload returns a dialog that is already visible. Dismiss fades the content out over 250 ms,
  * then stops the spinner and closes through SafeDismiss.
+ * For long waits, follow-up messages can replace the text one after another at a fixed interval.
+ * They end when SetMessage sets a text explicitly or when Dismiss is called.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +14,7 @@
 using Garmero.Core.Managers;
 using Garmero.Droid.Utils.Views.LayoutParams;
 using System;
+using System.Collections.Generic;
 
 namespace Garmero.Droid
 {
@@ -20,6 +23,9 @@
         #region Fields
 
         private readonly CrossLoading mCrossLoading;
+
+        // One posted action per follow-up message, kept so that they can be removed again.
+        private readonly List<Action> mFollowUpActions = new List<Action>();
 
         #endregion
 
@@ -67,15 +73,53 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the message and drops the follow-ups still pending, as they belong to the previous one.
+        /// </summary>
         public void SetMessage(string message)
-            => mCrossLoading.Text = message;
+        {
+            CancelFollowUpMessages();
+            mCrossLoading.Text = message;
+        }
+
+        /// <summary>
+        /// Shows each message in turn, one interval apart, while the dialog stays open. The last one
+        /// remains on screen. A new call replaces the follow-ups of the previous call.
+        /// </summary>
+        public void SetFollowUpMessages(TimeSpan interval, params string[] messages)
+        {
+            CancelFollowUpMessages();
+
+            var delay = 0d;
+            foreach (var message in messages)
+            {
+                delay += interval.TotalMilliseconds;
+
+                Action showMessage = () => mCrossLoading.Text = message;
+                mFollowUpActions.Add(showMessage);
+                mCrossLoading?.PostDelayed(showMessage, (long)delay);
+            }
+        }
+
+        private void CancelFollowUpMessages()
+        {
+            // Removing an action that has already run has no effect.
+            foreach (var followUpAction in mFollowUpActions)
+                mCrossLoading?.RemoveCallbacks(followUpAction);
+
+            mFollowUpActions.Clear();
+        }
 
         /// <summary>
         /// Stop runs only after the fade, so the spinner keeps animating while it fades.
         /// SafeDismiss then calls Dialog.Dismiss rather than this override, which avoids a loop.
+        /// Follow-ups are dropped before the fade, so the text does not change while it fades.
         /// </summary>
         public override void Dismiss()
-            => ViewAnimator.Create(mCrossLoading.GetParentView())
+        {
+            CancelFollowUpMessages();
+
+            ViewAnimator.Create(mCrossLoading.GetParentView())
                 .WithDuration(250)
                 .WithEndAction(() =>
                 {
@@ -83,6 +127,7 @@
                     SafeDismiss();
                 })
                 .AnimateAlpha(0f);
+        }
 
         public static FullScreenCrossLoading Create(Context context, int resId)
             => Create(context, AndroidString.Get(resId));
@@ -93,6 +138,16 @@
         public static FullScreenCrossLoading Create(Context context, string message, Color color, Color backgroundColor)
             => new FullScreenCrossLoading(context, message, color, backgroundColor);
 
+        public static FullScreenCrossLoading Create(Context context, int resId, TimeSpan interval, params int[] followUpResIds)
+            => Create(context, AndroidString.Get(resId), interval, Array.ConvertAll(followUpResIds, id => AndroidString.Get(id)));
+
+        public static FullScreenCrossLoading Create(Context context, string message, TimeSpan interval, params string[] followUpMessages)
+        {
+            var crossLoading = Create(context, message);
+            crossLoading.SetFollowUpMessages(interval, followUpMessages);
+            return crossLoading;
+        }
+
         #endregion
     }
 }
